The plausibility check for a recorded signature stops at the first failure. A recording with several faults therefore shows only one of them, and the others stay hidden until that one is dealt with. I want to get every problem of a recording in one call, each with its error code and message and, where it applies, the packet and stroke it belongs to.

One fault should not flood the result. A run of repeated timestamps counts once, and a stroke whose clock runs backwards is not judged on lost time from that point. The existing check must keep throwing exactly what it throws today.

CheckSignaturePlausibility walks the packets once and throws a SignaturePlausibilityException as soon as any rule is broken: descending time, location, pressure, gap, repeated timestamps, and after the walk the lost-time ratio per stroke and overall. For a yes or no answer that is fine. For anyone who wants to know what is wrong with a recording it is thin, because each throw ends the walk and whatever follows is never looked at.

A small example shows it. Take a signature area from 0 to 1000 in both directions and three pressed packets at times 0, 10 and 20, with X values 1200, 500 and 1300. Today the caller gets ErrorLocationOutOfBounds for packet 0 and nothing else. Packet 2 is even further out of place, but nobody learns that. With the new lines the full listing holds two location problems, for packets 0 and 2, both in stroke 0, provided the other limits are met.

The tempting shortcut is a second method that repeats the rules and adds to a list instead of throwing. I reject that. The rules are detailed, with an inclusive area, a strict comparison against maxGap and an inclusive one against GapThreshold, and two copies would sooner or later disagree about whether a signature is plausible. There should be one walk that both entry points use.

Catching the exception and restarting behind the failing packet does not work either. A restart in the middle of a stroke would measure a different stroke duration, and so a different maxGap, and the ratio checks at the end need totals over the whole recording. The state has to survive a finding, so the walk itself must be able to go on.

I turn the walk into a private iterator, InspectPlausibility, which yields a problem wherever it throws now. CheckSignaturePlausibility keeps its argument guards, enumerates the iterator and throws the exception carried by the first item. Since the iterator is lazy, no later rule runs once that first item is out. The order of the rules does not move, so the first item is the exception that is thrown today, with the same code and message text. FindPlausibilityProblems drains the same iterator into a list.

Each problem carries the SignaturePlausibilityException itself rather than a separate copy of code and message. That keeps both entry points speaking the same vocabulary, and a caller can still throw what it received. Next to it sit two nullable indexes. PacketIndex is empty for the ratio findings, which concern no single packet. StrokeIndex is empty for a packet without pressure and for the overall ratio. The stroke index is safe to take from the number of strokes collected so far, because a pressed packet that opens the list or follows a pen-up registers its stroke before the index is computed.

Going on after a failure opens a question the throwing version never has to answer: what can still be trusted? The clock is the delicate part. Suppose a stroke has pressed packets at 0, 100, 60 and 200, a GapThreshold of 20, a MinimumStrokeLength of at most 200 and a maxGap of 150. Its duration is 200. The gap from 0 to 100 adds 100 of lost time, then the time drops from 100 to 60, and today the check throws ErrorTimeDescending there.

If the walk simply went on, the gap from 60 to 200 would add another 140. The stroke would then have lost 240 out of 200, a ratio of 1.2, and would probably be reported for packet loss as well. That second finding is only an echo of the first. So a descent between two pressed packets marks the stroke with ClockDescended; from then on its gaps are not judged, and its ratio is left out of the per-stroke test and of the total. The listing for this stroke holds the descent alone.

A gap found before the descent is still reported, even though the duration behind its maxGap may be off. The existing check throws at that gap today, and the first listed problem has to be the one that is thrown. A descent across a pen-up does not mark anything, because the duration runs only from the first to the last pressed packet of a stroke and is not touched by it. In the throwing check none of this can change a result, since the descent ends it before the mark is ever read.

Repeated timestamps need a similar damper. With a limit of 9 and thirteen packets at the same time there are twelve repeats. The check throws at the tenth, but a walk that goes on would yield at the tenth, eleventh and twelfth. A bulkReported flag lets each run speak once, and it is cleared together with the counter when the time changes. I keep the greater-than comparison and do not compare for equality with the limit plus one, because a negative limit would then never match although it fails at the first repeat today.

Location and pressure findings stay one per packet. There each packet is wrong in its own right, and the index tells which one. A recording made against the wrong area can give a long list, but that is an honest picture, and a caller can count or group it by error code. A cap would be an arbitrary number that hides things again.

I also offer the short form of the listing without limits, with the same repeat limit of 9 and the same default packet loss parameters as the short check; otherwise the two could answer differently for the same recording. The argument guards stand in the public methods and not in the iterator, so that a null list fails at the call and with the same ArgumentNullException. The remarks that speak of a repeat throwing or of a gap rejecting the signature outright need new wording, as does the one saying that every stroke is tested.

Tests should pin the link between the two entry points first: for each error code, the code and message of the first listed problem equal those of the exception thrown for the same input, and a clean recording gives an empty list and no exception. After that come the three-packet location example, the stroke at 0, 100, 60 and 200 with exactly one finding, and the thirteen equal timestamps with one finding. An out-of-area pen-up packet should have a packet index and no stroke index. An empty packet list should give no problems, because the summed ratio is 0/0 and no comparison with it is true.

@@ -2,9 +2,11 @@
  * Static helpers for pen signature packet lists: they clone lists, check a recording for
  * plausibility, repair timer and device timestamps, and split packets into strokes and back. A
  * stroke is a run of packets with Pressure above zero, and any packet with Pressure zero or below
- * ends it; the stroke checks and stroke conversions all use this rule. CheckSignaturePlausibility
- * calls CalculateStrokeLength at each stroke start and collects StrokeTimeSegment totals to judge
- * lost time. The repair methods work on lists made by Clone and return them. The useDeviceTime
+ * ends it; the stroke checks and stroke conversions all use this rule. InspectPlausibility holds
+ * the plausibility rules: it calls CalculateStrokeLength at each stroke start and collects
+ * StrokeTimeSegment totals to judge lost time. CheckSignaturePlausibility throws the first problem
+ * it yields, and FindPlausibilityProblems returns all of them. The repair methods work on lists
+ * made by Clone and return them. The useDeviceTime
  * flag chooses which of the two packet clocks the timing code reads.
  */
 using System;
@@ -94,6 +96,48 @@
 		{
 			throw new ArgumentNullException("rawSignaturePackets");
 		}
+		// The inspection is lazy: no further rule is evaluated once the first problem is found.
+		foreach (PlausibilityProblem problem in InspectPlausibility(deviceInformation, rawSignaturePackets, useDeviceTime, maxIdenticalTimestamps, packetLoss))
+		{
+			throw problem.Error;
+		}
+	}
+
+	public static IList<PlausibilityProblem> FindPlausibilityProblems(DeviceInformation deviceInformation, IList<RawSignaturePacket> rawSignaturePackets, bool useDeviceTime)
+	{
+		// Uses the same limits as the short form of CheckSignaturePlausibility.
+		return FindPlausibilityProblems(deviceInformation, rawSignaturePackets, useDeviceTime, 9, PacketLossDetectionParameter.CreateDefault());
+	}
+
+	/// <summary>
+	/// Applies the rules of CheckSignaturePlausibility to the whole recording and returns every
+	/// problem instead of throwing the first one; a plausible signature gives an empty list. The
+	/// first entry is always the problem CheckSignaturePlausibility would throw. A run of repeated
+	/// timestamps is listed once. A stroke whose clock runs backwards is not judged on gaps after
+	/// that point, nor on its lost-time ratio.
+	/// </summary>
+	public static IList<PlausibilityProblem> FindPlausibilityProblems(DeviceInformation deviceInformation, IList<RawSignaturePacket> rawSignaturePackets, bool useDeviceTime, int maxIdenticalTimestamps, PacketLossDetectionParameter packetLoss)
+	{
+		if (deviceInformation == null)
+		{
+			throw new ArgumentNullException("deviceInformation");
+		}
+		if (rawSignaturePackets == null)
+		{
+			throw new ArgumentNullException("rawSignaturePackets");
+		}
+		return new List<PlausibilityProblem>(InspectPlausibility(deviceInformation, rawSignaturePackets, useDeviceTime, maxIdenticalTimestamps, packetLoss));
+	}
+
+	/// <summary>
+	/// The single implementation of the plausibility rules. Yields problems in packet order,
+	/// followed by the lost-time ratios of the strokes and of the whole signature. Callers check
+	/// the arguments, because an iterator would only do so on first use.
+	/// </summary>
+	private static IEnumerable<PlausibilityProblem> InspectPlausibility(DeviceInformation deviceInformation, IList<RawSignaturePacket> rawSignaturePackets, bool useDeviceTime, int maxIdenticalTimestamps, PacketLossDetectionParameter packetLoss)
+	{
+		// Set once the current run of repeated timestamps has been yielded.
+		bool bulkReported = false;
 		RawSignaturePacket previousPacket = null;
 		// packetIndex is the index of the current packet, used in error messages and as the stroke start
 		// passed to CalculateStrokeLength.
@@ -119,24 +163,37 @@
 					maxGap = packetLoss.GetMaxGap(currentStroke.StrokeDuration);
 				}
 			}
+			// A pressed packet always belongs to the stroke added last; a pen-up belongs to none.
+			int? strokeIndex = packet.Pressure > 0 ? (int?)(strokeSegments.Count - 1) : null;
 			if (previousPacket != null)
 			{
+				string descentMessage = null;
 				if (!useDeviceTime && previousPacket.TimerTime > packet.TimerTime)
 				{
-					throw new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorTimeDescending, string.Format("The Timer time descends from {0} to {1} in packet {2}!", previousPacket.TimerTime, packet.TimerTime, packetIndex));
+					descentMessage = string.Format("The Timer time descends from {0} to {1} in packet {2}!", previousPacket.TimerTime, packet.TimerTime, packetIndex);
 				}
 				if (useDeviceTime && previousPacket.DeviceTime > packet.DeviceTime)
 				{
-					throw new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorTimeDescending, $"The Device time descends from {previousPacket.DeviceTime} to {packet.DeviceTime} in packet {packetIndex}!");
+					descentMessage = $"The Device time descends from {previousPacket.DeviceTime} to {packet.DeviceTime} in packet {packetIndex}!";
+				}
+				if (descentMessage != null)
+				{
+					// Only a descent inside a stroke spoils its duration; one across a pen-up
+					// lies outside the measured span.
+					if (previousPacket.Pressure > 0 && packet.Pressure > 0)
+					{
+						currentStroke.ClockDescended = true;
+					}
+					yield return new PlausibilityProblem(strokeIndex, packetIndex, new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorTimeDescending, descentMessage));
 				}
 			}
 			if (packet.X < deviceInformation.SignatureArea.Left || packet.X > deviceInformation.SignatureArea.Right || packet.Y < deviceInformation.SignatureArea.Bottom || packet.Y > deviceInformation.SignatureArea.Top)
 			{
-				throw new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorLocationOutOfBounds, $"Location is out of bounds (Signature Area: Left={deviceInformation.SignatureArea.Left} Right={deviceInformation.SignatureArea.Right} Bottom={deviceInformation.SignatureArea.Bottom} Top={deviceInformation.SignatureArea.Top} ; Actual Location: X={packet.X} Y={packet.Y}) in packet {packetIndex}!");
+				yield return new PlausibilityProblem(strokeIndex, packetIndex, new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorLocationOutOfBounds, $"Location is out of bounds (Signature Area: Left={deviceInformation.SignatureArea.Left} Right={deviceInformation.SignatureArea.Right} Bottom={deviceInformation.SignatureArea.Bottom} Top={deviceInformation.SignatureArea.Top} ; Actual Location: X={packet.X} Y={packet.Y}) in packet {packetIndex}!"));
 			}
 			if ((float)packet.Pressure < deviceInformation.Pressure.Minimum || (float)packet.Pressure > deviceInformation.Pressure.Maximum)
 			{
-				throw new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorPressureOutOfBounds, $"Pressure is out of bounds (Pressure Area: Min={deviceInformation.Pressure.Minimum} Max={deviceInformation.Pressure.Maximum} ; Actual Pressure: P={packet.Pressure}) in packet {packetIndex}!");
+				yield return new PlausibilityProblem(strokeIndex, packetIndex, new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorPressureOutOfBounds, $"Pressure is out of bounds (Pressure Area: Min={deviceInformation.Pressure.Minimum} Max={deviceInformation.Pressure.Maximum} ; Actual Pressure: P={packet.Pressure}) in packet {packetIndex}!"));
 			}
 			// The first packet has no predecessor, so the gap and repeat checks begin with the
 			// second packet; the index still advances so it keeps matching the packet's position.
@@ -148,12 +205,13 @@
 			}
 			// Gaps are only judged between two pressed packets of a stroke lasting at least
 			// MinimumStrokeLength. Gaps across pen-ups and in shorter strokes are neither counted
-			// as lost nor limited.
-			if (previousPacket.Pressure > 0 && packet.Pressure > 0 && currentStroke != null && currentStroke.StrokeDuration >= packetLoss.MinimumStrokeLength)
+			// as lost nor limited. Once the clock has run backwards inside the stroke, its
+			// duration and with it maxGap mean nothing, so its remaining gaps are skipped too.
+			if (previousPacket.Pressure > 0 && packet.Pressure > 0 && currentStroke != null && !currentStroke.ClockDescended && currentStroke.StrokeDuration >= packetLoss.MinimumStrokeLength)
 			{
 				long gap = packet.GetTime(useDeviceTime) - previousPacket.GetTime(useDeviceTime);
 				// A gap at or above GapThreshold counts fully as lost time, while a gap above
-				// maxGap rejects the signature outright. Example: in a stroke of duration 200 with
+				// maxGap is a problem by itself. Example: in a stroke of duration 200 with
 				// threshold 20, gaps of 30 and 20 add 50 lost time, a loss ratio of 0.25.
 				if (gap >= packetLoss.GapThreshold)
 				{
@@ -161,41 +219,43 @@
 				}
 				if (gap > maxGap)
 				{
-					throw new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorGapDetected, $"stroke {strokeSegments.Count - 1}, packet {packetIndex}, time {packet.GetTime(useDeviceTime)} , maxgap {maxGap}, last packet time {previousPacket.GetTime(useDeviceTime)}");
+					yield return new PlausibilityProblem(strokeIndex, packetIndex, new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorGapDetected, $"stroke {strokeSegments.Count - 1}, packet {packetIndex}, time {packet.GetTime(useDeviceTime)} , maxgap {maxGap}, last packet time {previousPacket.GetTime(useDeviceTime)}"));
 				}
 			}
 			// identicalTimestampCount counts repeats, not packets: with a limit of 9, the tenth repeat after the
-			// first occurrence throws.
+			// first occurrence is the problem. Further repeats of the same run are not yielded again.
 			if (packet.GetTime(useDeviceTime) == previousPacket.GetTime(useDeviceTime))
 			{
 				identicalTimestampCount++;
-				if (identicalTimestampCount > maxIdenticalTimestamps)
-				{
-					throw new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorBulkDetected, $"stroke {strokeSegments.Count - 1}, packet {packetIndex}, time {packet.GetTime(useDeviceTime)}, multiples {identicalTimestampCount}");
+				if (identicalTimestampCount > maxIdenticalTimestamps && !bulkReported)
+				{
+					bulkReported = true;
+					yield return new PlausibilityProblem(strokeIndex, packetIndex, new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorBulkDetected, $"stroke {strokeSegments.Count - 1}, packet {packetIndex}, time {packet.GetTime(useDeviceTime)}, multiples {identicalTimestampCount}"));
 				}
 			}
 			else
 			{
 				identicalTimestampCount = 0;
+				bulkReported = false;
 			}
 			packetIndex++;
 			previousPacket = packet;
 		}
-		// Every stroke is tested, not just one. A one-packet stroke has duration 0 and lost time
-		// 0, so its ratio is 0/0, which is NaN in double arithmetic; any comparison with NaN is
-		// false, so such a stroke never fails here.
+		// Every stroke with a usable clock is tested, not just one. A one-packet stroke has
+		// duration 0 and lost time 0, so its ratio is 0/0, which is NaN in double arithmetic; any
+		// comparison with NaN is false, so such a stroke never fails here.
 		for (int i = 0; i < strokeSegments.Count; i++)
 		{
-			if (strokeSegments[i].GetLossRatio() > packetLoss.MaxStrokeRelativeTimeLoss)
-			{
-				throw new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorStrokePacketLoss, $"Best stroke has a too big packet loss ({(100f * strokeSegments[i].GetLossRatio()).ToString("F")} % of time is lost - maximum allowed in best stroke is {(100f * packetLoss.MaxStrokeRelativeTimeLoss).ToString("F")} %)!");
-			}
-		}
-		// With no strokes at all, the summed segment is also 0/0 and passes.
-		StrokeTimeSegment total = StrokeTimeSegment.Combine(strokeSegments);
+			if (!strokeSegments[i].ClockDescended && strokeSegments[i].GetLossRatio() > packetLoss.MaxStrokeRelativeTimeLoss)
+			{
+				yield return new PlausibilityProblem(i, null, new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorStrokePacketLoss, $"Best stroke has a too big packet loss ({(100f * strokeSegments[i].GetLossRatio()).ToString("F")} % of time is lost - maximum allowed in best stroke is {(100f * packetLoss.MaxStrokeRelativeTimeLoss).ToString("F")} %)!"));
+			}
+		}
+		// With no usable strokes at all, the summed segment is also 0/0 and passes.
+		StrokeTimeSegment total = StrokeTimeSegment.Combine(strokeSegments.FindAll(segment => !segment.ClockDescended));
 		if (total.GetLossRatio() > packetLoss.MaxTotalRelativeTimeLoss)
 		{
-			throw new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorTotalPacketLoss, $"Overall packet loss is too big ({(100f * total.GetLossRatio()).ToString("F")} % of time is lost - maximum is {(100f * packetLoss.MaxTotalRelativeTimeLoss).ToString("F")} %)!");
+			yield return new PlausibilityProblem(null, null, new SignaturePlausibilityException(SignaturePlausibilityException.SignaturePlausibilityErrorCodes.ErrorTotalPacketLoss, $"Overall packet loss is too big ({(100f * total.GetLossRatio()).ToString("F")} % of time is lost - maximum is {(100f * packetLoss.MaxTotalRelativeTimeLoss).ToString("F")} %)!"));
 		}
 	}
 
@@ -422,7 +482,39 @@
 	}
 
 	/// <summary>
-	/// Per-stroke timing for CheckSignaturePlausibility: StrokeDuration comes from
+	/// One broken plausibility rule, as returned by FindPlausibilityProblems, together with the
+	/// place in the recording where it was found.
+	/// </summary>
+	public sealed class PlausibilityProblem
+	{
+		/// <summary>
+		/// Zero-based index of the stroke concerned; null for a packet without pressure and for
+		/// the packet loss of the whole signature.
+		/// </summary>
+		public int? StrokeIndex { get; private set; }
+
+		/// <summary>
+		/// Zero-based index of the packet at which the rule broke; null for the packet loss of a
+		/// stroke or of the whole signature.
+		/// </summary>
+		public int? PacketIndex { get; private set; }
+
+		/// <summary>
+		/// The exception CheckSignaturePlausibility throws for this problem when it is the first
+		/// one; it carries the error code and the message.
+		/// </summary>
+		public SignaturePlausibilityException Error { get; private set; }
+
+		internal PlausibilityProblem(int? strokeIndex, int? packetIndex, SignaturePlausibilityException error)
+		{
+			StrokeIndex = strokeIndex;
+			PacketIndex = packetIndex;
+			Error = error;
+		}
+	}
+
+	/// <summary>
+	/// Per-stroke timing for InspectPlausibility: StrokeDuration comes from
 	/// CalculateStrokeLength, and LostTime is the sum of the stroke's gaps at or above
 	/// GapThreshold.
 	/// </summary>
@@ -431,6 +523,12 @@
 		public long StrokeDuration;
 
 		public long LostTime;
+
+		/// <summary>
+		/// True once time has run backwards between two pressed packets of the stroke, which makes
+		/// StrokeDuration and LostTime unfit for judging packet loss.
+		/// </summary>
+		public bool ClockDescended;
 
 		public double GetLossRatio()
 		{
